A character set keeps its intervals in order, but only the lookup of a single character takes advantage of that. Adding, removing and intersecting intervals, and testing whether an interval is contained, all walk the list from the front, and the rules for touching intervals are tangled up in the add logic. Make all of these operations rely on the ordering in one consistent way, with the same results as today. Negating an empty set is also wrong: it stays empty, whereas its complement should be every character, so that negating twice returns the original set.

The class holds a list of CharacterInterval objects, and nearly everything it does depends on that list being in ascending order with no two entries overlapping or touching. Add maintains that property, and InCharacterSet depends on it for its half interval search. Nothing near the _intervals field states the rule, though, and the other operations that search the list behave as if it were unordered. I want to write the property down and then have each operation that searches the list use it in the same way.

The present costs follow from the loops. Contains for an interval tests every entry until one contains it, so a miss always visits the whole list. Remove checks every entry even after it has passed the end of the range being removed. Intersect compares each interval of one set with each interval of the other, so two sets of 50 intervals need 2,500 calls to Intersect even when hardly any of them overlap. Add steps over every entry that ends too early before it reaches the one that matters.

All of these ask the same question: which is the first interval that does not end before a given position? Because the intervals are sorted and disjoint, their maxima ascend as well, so a half interval search on Maximum answers it directly. I put that in one private helper, FindInterval, which returns the index of that interval, or the number of intervals when there is none. Returning the count rather than -1 means the result doubles as an insertion position, which Add needs.

The helper takes an Int32 rather than a Char. Add has to treat touching intervals as mergeable, so it searches from interval.Minimum - 1. For an interval starting at Char.MinValue that is -1, which no Char can represent. As an integer it simply compares below every maximum and gives index 0, which is correct.

InCharacterSet then becomes very short. If the first interval that ends at or after ch does not contain ch, no interval does: earlier ones end before it and later ones start even further along. With the set 0-9, A-F, a-f, looking up 'G' finds a-f at index 2, and its Contains returns false. The present search also ends in false, but only after separate branches for an empty list, a single entry, the outer bounds and a final min and max check. The new form gets all four from the index test and one Contains call.

Contains for an interval follows the same argument. Only the first interval ending at or after interval.Minimum can contain the whole range. The existing Contains on CharacterInterval still makes the decision, so I do not restate its rules here.

Add is the part I rewrite most fully. Today it has a case for skipping, one for containment, one for inserting, one for extending left, two for extending right, and then a nested loop that absorbs the following entries while adjusting a cached count. The cases are correct, but it takes effort to see that they are. The new version finds the run of entries that overlap or touch the new interval. An empty run means inserting at that position. Otherwise the run collapses into one interval, from the smaller minimum to the larger maximum.

Take the set 0-9, a-f, x-z and add e-y. The present code reaches a-f, widens it to a-y, then absorbs x-z and ends with 0-9, a-z. The new code searches for 'd' and gets index 1, then extends the run over x-z because 'x' is not beyond 'y' plus one, so the run covers indexes 1 and 2. The smallest minimum is 'a' and the largest maximum is 'z', so the result is the same 0-9, a-z. Comparing against the new interval's own maximum is enough, because two stored intervals never touch each other and absorbing one cannot pull in the next.

I keep the early return when the first interval of the run already contains the new one. It saves an allocation, but the main reason is that assigning through the list indexer invalidates active enumerators. Adding intervals that are already present while enumerating the same set leaves the list untouched today, and that should not start to throw.

For Intersect, a side by side walk over both lists would also work, and it would be linear. I prefer to keep the outer loop and limit the inner one: start at FindInterval for the outer interval's minimum and stop once an interval begins after its maximum. Only overlapping pairs are then visited, the shared helper carries the reasoning, and the part that builds the result can stay as it is, including creating tempSet only when the first overlap appears. The pairs come out in the same order as before.

Remove needs only a different range for its loop. It starts at the first interval that ends at or after interval.Minimum and stops at the first one that begins after interval.Maximum. Removing m-p from a-z still leaves a-l and q-z. After the split the loop looks at the same index again, finds a-l, which no longer overlaps, and then stops at q-z because 'q' is past 'p'. Rewriting the splitting logic as well would give the same result with more risk, so I leave it.

Negate has a real defect rather than a cost. It adds the tail range only when interval is not null, and for an empty set the loop never runs, so interval keeps its initial null and the result is empty again. Negating the full range correctly gives an empty set, but negating that does not bring the full range back. previousMaximum already holds all the information needed: it is -1 when nothing has been visited, so testing it against Char.MaxValue adds the range from 0 to 65535. For the full range it is 65535 and nothing is added. The null initial value then has no purpose, and the variable can live inside the loop. This is the one result that changes for valid arguments, so the summary should state it.

One difference concerns invalid arguments. A null interval given to an empty set is today silently stored by Add, and answered with false by the interval forms of Contains and Remove, because none of them dereferences it when the list is empty. After this they fail on interval.Minimum. A stored null would break the next operation that reads its bounds anyway, so I see no reason to preserve that.

Tests should pin down the boundaries more than the typical cases. For Add: an interval that touches on the left, on the right, on both sides, one that swallows several entries, and one at each end of the Char range. For Remove: a split in the middle and a range that spans several intervals. Intersect should be compared with a character by character check for sets with gaps, and should still return null for disjoint sets. For Negate: the empty set gives one interval covering everything, and negating twice returns an equal set for the empty, the full and a mixed set.

@@ -16,7 +16,7 @@
 	
 
         private Int32? _hashCode;                   // Saved hash code
-        private List<CharacterInterval> _intervals;
+        private List<CharacterInterval> _intervals; // Always sorted, no two intervals overlap or touch
 
          #region CCtor
 
@@ -90,6 +90,31 @@
 #region Helper Methods
 
 		/// <summary>
+		/// Finds the first interval that does not end before the specified position.
+		/// </summary>
+		/// <param name="position">The character value to search for; may lie one outside the range of a <see cref="Char"/>.</param>
+		/// <returns>
+		/// The index of the first interval whose maximum is at or after <paramref name="position"/>,
+		/// or the number of intervals if there is none.
+		/// </returns>
+		private Int32 FindInterval(Int32 position)
+		{
+			// Perform a half interval search, the maximums are in ascending order
+			Int32 min = 0;
+			Int32 max = this.Intervals.Count;
+			while (min < max)
+			{
+				Int32 index = (max + min) / 2;
+				if (this[index].Maximum < position)
+					min = index + 1;
+				else
+					max = index;
+			}
+
+			return min;
+		}
+
+		/// <summary>
 		/// Gets whether a particular character is within the character set.
 		/// </summary>
 		/// <param name="ch">The character to determine if it is inside the character set.</param>
@@ -98,43 +123,9 @@
 		/// </returns>
 		private bool InCharacterSet(Char ch)
 		{
-			// Perform a half interval search
-			Int32 max = this.Intervals.Count - 1;
-			if ((max == 0) && this[max].Contains(ch))
-				return true;
-
-			if (max == -1)
-				return false;
-
-			Int32 min = 0;
-			if ((ch < this[min].Minimum) || (ch > this[max].Maximum))
-				return false;
-
-			Int32 index;
-			while (min < max)
-			{
-				index = (max + min) / 2;
-				if (ch < this[index].Minimum)
-				{
-					// ch is less than the CharacterInterval in the middle of the collection, use lower bound
-					max = index - 1;
-				}
-				else if (ch <= this[index].Maximum)
-				{
-					// ch is within the CharacterInterval in the middle of the collection, success!
-					return true;
-				}
-				else
-				{
-					// ch is greater than the CharacterInterval in the middle of the collection, use upper bound
-					min = index + 1;
-				}
-			}
-
-			if (min != max)
-				return false;
-
-			return this[min].Contains(ch);
+			// Only the first interval that does not end before ch can contain it
+			Int32 index = FindInterval(ch);
+			return (index < this.Intervals.Count) && this[index].Contains(ch);
 		}
 		#endregion
 
@@ -391,55 +382,31 @@
             // Invalidate the hash code since we will be mutating the contents of the current collection.
             _hashCode = null;
 
-            Int32 count = Intervals.Count;
-            for (Int32 i = 0; i < count; i++)
-            {
-                // The interval lies entirely after this one and does not touch it
-                if (Intervals[i].Maximum + 1 < interval.Minimum)
-                    continue;
-
-                // If within other interval, do nothing
-                if (Intervals[i].Contains(interval))
-                    return;
-
-                // The interval lies entirely before this one and does not touch it, insert before
-                if (Intervals[i].Minimum > interval.Maximum + 1)
-                {
-                    Intervals.Insert(i, interval);
-                    return;
-                }
-
-                // The interval is overlapping/touching the left of this one, alter minimum
-                if (interval.Maximum <= Intervals[i].Maximum)
-                {
-                    Intervals[i] = new CharacterInterval(interval.Minimum, Intervals[i].Maximum);
-                    return;
-                }
-
-                // The interval exceeds the end of this one, alter maximum or replace
-                if (interval.Minimum >= Intervals[i].Minimum)
-                    Intervals[i] = new CharacterInterval(Intervals[i].Minimum, interval.Maximum);
-                else
-                    Intervals[i] = interval;
-
-                // Merge the following intervals that are now overlapping/touching
-                Int32 n = i + 1;
-                while (n < count)
-                {
-                    if (Intervals[n].Minimum > Intervals[i].Maximum + 1)
-                        return;
-
-                    Char maximum = (Intervals[n].Maximum > Intervals[i].Maximum) ? Intervals[n].Maximum : Intervals[i].Maximum;
-                    Intervals[i] = new CharacterInterval(Intervals[i].Minimum, maximum);
-                    Intervals.RemoveAt(n);
-                    count--;
-                }
-
+            // Find the run of intervals that are overlapping/touching the new one
+            Int32 start = FindInterval(interval.Minimum - 1);
+            Int32 end = start;
+            while ((end < Intervals.Count) && (Intervals[end].Minimum <= interval.Maximum + 1))
+                end++;
+
+            // Nothing to merge with, insert at the sorted position
+            if (start == end)
+            {
+                Intervals.Insert(start, interval);
                 return;
             }
 
-            // Add at end
-            Intervals.Add(interval);
+            CharacterInterval first = Intervals[start];
+            CharacterInterval last = Intervals[end - 1];
+
+            // If within other interval, do nothing
+            if (first.Contains(interval))
+                return;
+
+            // Replace the run by a single interval that covers both the run and the new interval
+            Char minimum = (first.Minimum < interval.Minimum) ? first.Minimum : interval.Minimum;
+            Char maximum = (last.Maximum > interval.Maximum) ? last.Maximum : interval.Maximum;
+            Intervals[start] = new CharacterInterval(minimum, maximum);
+            Intervals.RemoveRange(start + 1, end - start - 1);
         }
 
         /// <summary>
@@ -552,13 +519,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public Boolean Contains(CharacterInterval interval)
         {
-            for (Int32 i = 0; i < this.Intervals.Count; i++)
-            {
-                if (this[i].Contains(interval))
-                    return true;
-            }
-
-            return false;
+            // Only the first interval that does not end before the start of the other one can contain it
+            Int32 index = FindInterval(interval.Minimum);
+            return (index < this.Intervals.Count) && this[index].Contains(interval);
         }
 
         /// <summary>
@@ -665,9 +628,11 @@
             RegularExpressionCharacterSet tempSet = null;
             foreach (CharacterInterval intervalOther in this)
             {
-                foreach (CharacterInterval intervalED in charSet)
+                // Visit only the intervals of the other character set that can overlap this one
+                for (Int32 i = charSet.FindInterval(intervalOther.Minimum);
+                    (i < charSet.Count) && (charSet[i].Minimum <= intervalOther.Maximum); i++)
                 {
-                    CharacterInterval intervalX = intervalOther.Intersect(intervalED);
+                    CharacterInterval intervalX = intervalOther.Intersect(charSet[i]);
                     if (intervalX != null)
                     {
                         if (tempSet == null)
@@ -700,23 +665,24 @@
 
         /// <summary>
         /// Negates the character set.  For example, [a-cx-z] would become [^a-cx-z].
+        /// An empty character set becomes the full range allowable for a <see cref="Char"/>.
         /// </summary>
         public void Negate()
         {
             // We need here all the possible ranges that are NOT in this
             RegularExpressionCharacterSet charSet = new RegularExpressionCharacterSet();
-            CharacterInterval interval = null;
             Int32 previousMaximum = -1;
             for (Int32 i = 0; i < this.Intervals.Count; i++)
             {
-                interval = this[i];
+                CharacterInterval interval = this[i];
                 if ((previousMaximum != -1) || (interval.Minimum > Char.MinValue))
                     charSet.AddRange(Convert.ToChar(previousMaximum + 1), Convert.ToChar(interval.Minimum - 1));
 
                 previousMaximum = interval.Maximum;
             }
 
-            if ((interval != null) && (interval.Maximum < Char.MaxValue))
+            // For an empty character set previousMaximum is still -1, which gives the full range
+            if (previousMaximum < Char.MaxValue)
                 charSet.AddRange(Convert.ToChar(previousMaximum + 1), Char.MaxValue);
 
             this.Intervals.Clear();
@@ -745,7 +711,10 @@
         public Boolean Remove(CharacterInterval interval)
         {
             Boolean removed = false;
-            for (Int32 i = 0; i < this.Intervals.Count; i++)
+
+            // Visit only the intervals that can overlap the removed interval
+            for (Int32 i = FindInterval(interval.Minimum);
+                (i < this.Intervals.Count) && (this[i].Minimum <= interval.Maximum); i++)
             {
                 CharacterInterval localInterval = this[i];
 
